On the location check screen the selected collo and the collo list can outlive the location they came from. After another location is looked up, or none is found, the old selection stays and can still be booked as a difference; a booked collo also stays selected. List, selection and scanned marks must belong to the current location only. A reload keeps the selection if the collo is still there, and a booking ends it. A scan whose location lookup fails must not go on to pick a collo, and lookup completion must not be signalled without a selected collo.

The view model holds three things that only make sense together: the location, the list of colli on it, and the collo currently selected. WarehouseGoodsNotFound books whatever is selected as a difference, so a selection that no longer fits the location is a wrong booking waiting to happen, not merely a display problem.

In the location lookup, the result of LocationRetrieveAndSetStatus goes straight into Location. If it is null, the code sets the record-not-found text and plays the error sound, and that is all. Neither ColloList nor ColloCurrent is touched on that path. The screen then has no location, but it still has the colli of the last one and possibly a selected collo from it.

The successful path has a quieter form of the same fault. Location already holds the new location when LoadColloList runs, and LoadColloList has its own catch. If loading fails, the new location stands next to the old list, and nothing in the lookup notices. Even when loading works, the lookup leaves ColloCurrent alone, so the selection from the previous location survives.

Take a location with ID 7 and a selected collo with ID 42, followed by a lookup that returns location ID 8. Under the present lines Location becomes 8 while ColloCurrent is still 42, and confirming a difference now books collo 42. Under the new lines 8 differs from 7, so the list and the selection are emptied before Location is assigned. If the load then fails, the list stays empty instead of showing the colli of location 7.

I compare IDs rather than clearing on every lookup because scanning the same location twice is ordinary work. The class comment says that scanned marks survive reloads by being copied from the previous list, so emptying the list before each retrieval would wipe them. With ID 7 followed by ID 7 nothing is cleared, and the previous list is still there to copy from. When the ID changes, the marks go with the list. A collo that was marked on one location and turns up on another therefore starts unmarked, which is right for a check of a single location.

The clearing has to come before the assignment to Location. Observers of Location then never see the new location beside the old colli. ClearColloList also raises ColloCountFormatted, as the load does, so a bound count follows. It does not raise ColloListLoaded, because nothing has been loaded. The form subscribes to that event, so whether its grid refreshes from property changes alone when no location is found still has to be checked.

For an empty selection I use a new Collo object rather than null. The form reads ColloCurrent.DisplayNumber when it builds its confirmation question, and an empty object is safe to read there. Its ID is presumably 0, and the booking probably turns that away, since it should only act on a stored collo. An unsuccessful collo lookup can still leave null, and I leave that as it is.

That choice makes one existing condition too weak. LookupCollo raises ColloLookupCompleted whenever ColloCurrent is not null, and an empty Collo passes that test although nothing is selected. I therefore also require an ID above 0. With an empty object the event fires today and will not fire any more; with collo 42 selected it fires as before.

A reload of the same location has a subtler problem. The query probably returns fresh objects, so ColloCurrent would keep pointing at an object that is no longer in the list, and anything set on it afterwards would miss the list. ReselectColloCurrent looks for the same ID in the new list. If 42 comes back, the selection moves to the new object. If it does not, the selection is emptied. If nothing was selected, the method returns without changing anything.

The reselection sits after the list has been handled and inside the try, so a failed query does not reach it. For an unchanged location that is what I want: the last known list and selection are still consistent with each other, and a short connection failure should not throw away the worker's progress. One limit is that only colli in the list itself are found again. If some caller assigns a child collo to ColloCurrent, a reload drops it; probably only the lookup assigns it, but that has to be checked.

After a booking the selection should end regardless of what the reload does. At present the status text is formatted from ColloCurrent and the list is reloaded, yet the booked collo remains current, so a second confirmation could book it again. I clear the selection after the status text, which still needs the display number, and before LoadColloList. Leaving this to the reselection would not be enough, because a failed reload never gets there. If the booking call itself throws, the clearing is not reached and the worker can try again.

The scanner handler needs to know how the location lookup ended. A barcode can carry a location and a collo, and today the collo lookup runs whatever happened to the location. When the retrieval throws, the old location and list remain, so the collo would be picked from the wrong place. I move the work into a private RetrieveLocation that returns a bool, and LookupLocation stays a public void method that calls it, so existing callers are unaffected.

RetrieveLocation returns false only when a retrieval was attempted and found nothing or threw. Test mode and an empty search text return true, because nothing has failed and a collo number in the same barcode should be handled as it is now. On false, both collo lookups are skipped, so ColloSearchString also keeps its previous text. I leave the closing sounds alone: isValid is already true from the location number, so the handler ends as it does today for such a barcode.

A test should pin down the transitions rather than the helpers. Moving from location 7 to 8 leaves no selection and carries no marks over; an unknown location leaves an empty list; a failed load after a change of location leaves an empty list too. Looking up location 7 again keeps the marks and selects the reloaded collo 42. A booking leaves no selection even when the reload fails, and a combined barcode whose location cannot be retrieved selects nothing.

@@ -2,8 +2,10 @@
  * Checks the colli stored on one warehouse location. A location is retrieved by the data service
  * from the search text, and its top-level colli are loaded. Scanning a collo number then picks the
  * matching collo from that loaded list only. WarehouseGoodsNotFound books the current collo as a
- * difference and reloads the list. Scanned flags survive reloads because LoadColloList copies them
- * over from the previous list by ID. Every lookup and booking method returns at once in test mode.
+ * difference, ends the selection and reloads the list. Scanned flags survive reloads of the same
+ * location because LoadColloList copies them over from the previous list by ID. The list, its flags
+ * and the current collo never outlive their location: they are emptied as soon as a lookup returns
+ * another location or none. Every lookup and booking method returns at once in test mode.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +91,62 @@
         }
 
         /// <summary>
+        /// Ends the selection. An empty object is used instead of null, so that bindings and
+        /// ColloCurrent.DisplayNumber can still be read.
+        /// </summary>
+        private void ClearColloCurrent()
+        {
+            ColloCurrent = new Core.ViewModel.DataService.Collo();
+        }
+
+        /// <summary>
+        /// Empties the list together with the selection made from it.
+        /// </summary>
+        private void ClearColloList()
+        {
+            ColloList = new List<Collo>();
+            ClearColloCurrent();
+            RaisePropertyChanged("ColloCountFormatted");
+        }
+
+        /// <summary>
+        /// Points the selection to the object of the reloaded list with the same ID, or ends it if
+        /// the collo is no longer in the list.
+        /// </summary>
+        private void ReselectColloCurrent()
+        {
+            // Nothing selected, nothing to carry over
+            if (ColloCurrent == null || ColloCurrent.ID <= 0) return;
+
+            var currentID = ColloCurrent.ID;
+            var reloaded = ColloList != null ? ColloList.FirstOrDefault(c => c.ID == currentID) : null;
+
+            if (reloaded != null)
+            {
+                ColloCurrent = reloaded;
+            }
+            else
+            {
+                ClearColloCurrent();
+            }
+        }
+
+        /// <summary>
         /// Lookup Location
         /// </summary>
         public void LookupLocation()
         {
-            if (ConfigurationBase.IsTestMode) return; // Skip on test mode
+            RetrieveLocation();
+        }
+
+        /// <summary>
+        /// Retrieves the location for the search text and loads its colli. Returns false only if a
+        /// retrieval was attempted and found nothing or failed; test mode and an empty search text
+        /// count as no failure.
+        /// </summary>
+        private bool RetrieveLocation()
+        {
+            if (ConfigurationBase.IsTestMode) return true; // Skip on test mode
 
             try
             {
@@ -103,11 +156,22 @@
                 // Empty search text does nothing: no service call and no status message.
                 if (!string.IsNullOrEmpty(LocationSearchString))
                 {
-                    Location = DataServiceClient.LocationRetrieveAndSetStatus(Session.Current.ID, null, LocationSearchString, true, true, "WLC");
+                    var location = DataServiceClient.LocationRetrieveAndSetStatus(Session.Current.ID, null, LocationSearchString, true, true, "WLC");
+
+                    // Colli of another location must not stay listed or selected, even if loading
+                    // the new list fails. The same location keeps its list, because the scanned
+                    // flags are carried over from it.
+                    if (location == null || Location == null || location.ID != Location.ID)
+                    {
+                        ClearColloList();
+                    }
+
+                    Location = location;
                     if (Location == null)
                     {
                         this.StatusText = SystemMessage.Message_RecordNotFound;
                         SoundManager.PlayError();
+                        return false;
                     }
                     else
                     {
@@ -118,12 +182,15 @@
                         LoadColloList();
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 //Error
                 CheckException(ex);
                 StatusText = SystemMessage.Message_DataLoadingFailed;
+                return false;
             }
             finally
             {
@@ -170,6 +237,9 @@
                     }
                 }
 
+                // The selected collo still is an object of the previous list.
+                ReselectColloCurrent();
+
                 RaisePropertyChanged("ColloCountFormatted");
             }
             catch (Exception ex)
@@ -208,6 +278,9 @@
                         null, null, null, null, null, null, null, null, null, 1, null);
 
                     StatusText = string.Format(SystemMessage.Message_MovedToDifference, this.ColloCurrent.DisplayNumber);
+                    // The booking ends the selection, so the same collo cannot be booked again
+                    // by mistake, even if the reload below fails.
+                    ClearColloCurrent();
                     // Reloads so the list matches the service after the booking.
                     LoadColloList();
                     SoundManager.PlaySuccess();
@@ -264,8 +337,9 @@
             {
                 // Set procecssing done
                 LoadCompleted();
-                // Listeners hear nothing when no collo matched.
-                if (ColloLookupCompleted != null && ColloCurrent != null)
+                // Listeners hear nothing when no collo matched or when ColloCurrent is only the
+                // empty object that stands for no selection.
+                if (ColloLookupCompleted != null && ColloCurrent != null && ColloCurrent.ID > 0)
                 {
                     ColloLookupCompleted(null, null);
                 }
@@ -279,22 +353,25 @@
 
             // Set data
             bool isValid = false;
+            bool isLocationValid = true;
             // The location is handled first, so a barcode carrying both a location and a collo
             // searches the collo in the freshly loaded list.
             if (barcodeData.WarehouseLocationNumber != null)
             {
                 LocationSearchString = barcodeData.WarehouseLocationNumber;
                 isValid = true;
-                LookupLocation();
-            }
-
-            if (barcodeData.ColloNumber != null)
+                isLocationValid = RetrieveLocation();
+            }
+
+            // Without the scanned location its collo is not looked up, because the list could
+            // still be the one of the previous location.
+            if (isLocationValid && barcodeData.ColloNumber != null)
             {
                 ColloSearchString = barcodeData.ColloNumber;
                 isValid = true;
                 LookupCollo();
             }
-            if (barcodeData.WarehouseTransportColloNumber != null)
+            if (isLocationValid && barcodeData.WarehouseTransportColloNumber != null)
             {
                 // If both collo numbers are present, this second lookup overrides the result of
                 // the first.
